A component with no requested width or height, placed in a slot that offers unlimited room, takes its size from its content. In that case the minimum and maximum sizes set on it count for nothing: a short label shrinks below its minimum, and long text runs far past its maximum.

Please make content-sized dimensions respect those limits whenever the matching "Set Min Size" or "Set Max Size" option is on, including right after the option is switched. Text held to a maximum width should be able to wrap. Dimensions that already have a definite size should stay as they are.

MeasureOverride settles on a width and a height, then treats each one that is zero, NaN or infinite as undefined. Only undefined dimensions grow with the children, through the Math.Max against DesiredSize, and the result goes straight into the returned Size. Nothing between that growth and the return looks at a limit, so once content decides a dimension, neither the minimum nor the maximum has any say in it.

Take a component with RequestedWidth NaN, an infinite offered width and no earlier SetSize call. The comment above the method says this gives 0, so the children decide. With SetMinSize on, RequestedMinWidth at 120 and a single child that wants 40, the present lines return 40. The width I want is 120: the content still comes first, and the minimum then lifts it.

The maximum needs different handling. With SetMaxSize on, RequestedMaxWidth at 300 and a wrapping text that is 900 wide on one line, the child is measured today against infinite width, reports 900, and the component returns 900. Cutting 900 down to 300 after the loop would correct the width but leave the height of a single line, so the wrapped text would be clipped. I therefore reduce the room offered to the children before measuring them. The text then gets 300 to work with, wraps, and reports the greater height that goes with it. Framework elements do not report a DesiredSize beyond the size they were offered, so the component stays within 300 as well.

I keep all of this to undefined dimensions. A definite one comes from the requested size, the offered size or SetSize, and overriding it here could quarrel with whoever assigned it; the surrounding containers probably apply limits of their own at that point. For a defined dimension the children are still offered the full available value, and the width or height itself is left alone. The two axes are independent, so a component with a fixed width and content-driven height can have its height limited without its width being touched.

The limits apply only while their flags are on. The limit properties can hold a number by themselves, but the flags are what express that the user wants them. That brings in one more thing: the condition in OnPropertyChanged lists the six requested sizes and limits, but not SetMinSize or SetMaxSize. Now that the measured size depends on the flags, a toggle has to request layout itself, or a limit that already holds a number could go unnoticed until something else invalidates the control. Adding both names to that condition covers it, at the price of perhaps one redundant invalidation when a toggle also changes a limit.

Several odd values need care. An unset limit is NaN and must mean no limit; the comparison with zero on the maximum rejects NaN, and it also rejects negative numbers, which Size would refuse. An infinite minimum is ignored, because a control cannot report infinity as its desired size. If the minimum exceeds the maximum, the minimum wins, since it is applied last. The minimum never pushes past the slot, though: an offered width of 0 with a minimum of 120 still gives 0.

Forms that already have limits on content-sized components will lay out differently, and that is the point of the request. Components with both flags off go through the same arithmetic as before. SilverPart calls UpdateSiblingsLayout and inherits from this control, directly or not, so parts built on it probably pick up the behaviour too; any subclass that replaces MeasureOverride without calling the base would not, which is worth checking.

Tests should pin the 40 to 120 case, and a wrapping child under a maximum of 300 whose height grows while the width stays within the limit. They should also cover both flags off, a definite RequestedWidth that a smaller maximum leaves alone, a minimum of 120 in a zero-width slot, and a NaN limit with its flag on. One more should switch SetMinSize on over an existing minimum and confirm that measure is invalidated.

@@ -119,7 +119,8 @@
                     parentForm.OutcomeNameChanged(oldName, this.name);
                 }                
             }
-            else if (e.PropertyName == nameof(RequestedMinHeight) || e.PropertyName == nameof(RequestedMinWidth) || e.PropertyName == nameof(RequestedMaxHeight) || e.PropertyName == nameof(RequestedMaxWidth) || e.PropertyName == nameof(RequestedHeight) || e.PropertyName == nameof(RequestedWidth))
+            else if (e.PropertyName == nameof(RequestedMinHeight) || e.PropertyName == nameof(RequestedMinWidth) || e.PropertyName == nameof(RequestedMaxHeight) || e.PropertyName == nameof(RequestedMaxWidth) || e.PropertyName == nameof(RequestedHeight) || e.PropertyName == nameof(RequestedWidth)
+                || e.PropertyName == nameof(SetMinSize) || e.PropertyName == nameof(SetMaxSize))
             {
                 UpdateSiblingsLayout();
             }
@@ -308,7 +309,9 @@
         // is capped at the offered width. Example: RequestedWidth 150 with 100 offered gives 100.
         // If the result is still 0, NaN or infinite, it grows to the widest child. For example,
         // RequestedWidth NaN, offered width infinite and no SetSize call give 0, so the children's
-        // widths decide.
+        // widths decide. A dimension decided by the children also respects the minimum and maximum
+        // limits while SetMinSize and SetMaxSize are on: a child wanting 40 with a minimum width of
+        // 120 gives 120.
         protected override Size MeasureOverride (Size availableSize)
         {
             double w = RequestedWidth;
@@ -343,15 +346,21 @@
             bool isWUndefined = (Double.IsNaN(w) || Double.IsInfinity(w) || w == 0);
             bool isHUndefined = (Double.IsNaN(h) || Double.IsInfinity(h) || h == 0);
 
+            // The maximum is applied to the room given to the children rather than to the result,
+            // so wrapping content can grow in height when its width is limited.
+            Size childSize = new Size(
+                isWUndefined ? LimitToMaximum(availableSize.Width, RequestedMaxWidth) : availableSize.Width,
+                isHUndefined ? LimitToMaximum(availableSize.Height, RequestedMaxHeight) : availableSize.Height);
+
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(this); i++)
             {
                 UIElement child = VisualTreeHelper.GetChild(this, i) as UIElement;
                 if (child == null)
                     continue;
 
-                // Every child is measured against the full offered size, even when this control's
-                // own size is already fixed, so each child's DesiredSize is up to date.
-                child.Measure(availableSize);
+                // Every child is measured, even when this control's own size is already fixed, so
+                // each child's DesiredSize is up to date.
+                child.Measure(childSize);
                 if (isWUndefined)
                     w = Math.Max(w, child.DesiredSize.Width);
 
@@ -359,7 +368,30 @@
                     h = Math.Max(h, child.DesiredSize.Height);
             }
 
+            if (isWUndefined)
+                w = RaiseToMinimum(w, RequestedMinWidth, availableSize.Width);
+
+            if (isHUndefined)
+                h = RaiseToMinimum(h, RequestedMinHeight, availableSize.Height);
+
             return new Size(w, h);
+        }
+
+        // Reduces the offered length to the maximum while SetMaxSize is on. An unset (NaN) or
+        // negative maximum fails the comparison and counts as no limit.
+        private double LimitToMaximum(double offered, double maximum)
+        {
+            return (SetMaxSize && maximum >= 0) ? Math.Min(offered, maximum) : offered;
+        }
+
+        // Raises a content length to the minimum while SetMinSize is on, but never beyond the
+        // offered length. An unset or infinite minimum counts as no limit.
+        private double RaiseToMinimum(double length, double minimum, double offered)
+        {
+            if (!SetMinSize || Double.IsNaN(minimum) || Double.IsInfinity(minimum))
+                return length;
+
+            return Math.Min(offered, Math.Max(length, minimum));
         }
 
         // In design mode TabIndex is left alone so designer focus order is not disturbed.
